The dig and pipe steps of this scene are written out by hand over and over. The first dig pass repeats the same hole cycle five times, the second pass repeats two cycles four times, and the pipe handler has five near-identical branches that differ only in object names and stop positions. Hole positions, pipe stops and name suffixes are spread through about two hundred lines. Changing one tween time, or its matching wait, means editing every copy, and one missed copy breaks the chaining. Each sequence should be written once, with its positions kept together. What the player sees and hears must not change: the order, timings, sounds, button hand-offs and counting stay as they are.

Today Digging_Machine_Btn and Pipe_Machine are long straight-line scripts. Both use `dig` and `pipe` to pick a branch. Inside each branch the same few iTween calls are copied with different literals. In the `dig==1` branch the cycle is this: play digs, optionally move over at y 2.06, lower to 1.16, tilt front to -50 while a mud patch scales, wait 3.2 s, level front, wait 0.1 s, lift, stop digs. It appears five times, at x -5.79, -5.319, -4.6, -4.03 and -3.41, for mud (1) to (5). The only difference is that the first copy skips the sideways move. The `dig==2` branch runs that cycle once more at -2.88 for mud (6). It then has three copies of a shorter cycle at x -4.12, with y 1.44, 2.04 and 2.56. That shorter cycle makes one move, does the same tilt and scale, and stops digs without lowering or lifting.

The pipe handler is worse for maintenance. Its five branches are identical in shape. Each one waits 0.1 s, moves a machine in over 2.7 s, swaps a pipe sprite for its `_paste` twin, turns two side pieces, plays stamps, waits 1.7 s, drives out to x -14.24 over 2.7 s, and then either re-enables Pipe_Btn or, on the fifth tap, slides Button and Next. The differences are a machine name, a stop point, a sprite suffix and a side suffix. The first tap also swaps the four 1st-link sprites.

The class comment warns that every yield has to match the tween it follows. With the steps copied out, that invariant has to hold in about thirty places by hand. This is the awkwardness I want to remove. I am not trying to change behaviour.

My plan has two parts. The positions become static tables near the two counters. The repeated cycles become small helper coroutines. Move_Digger starts the 0.7 s linear move of Digging_Machine that every dig step uses. Scoop_Mud does the tilt-and-scale, the 3.2 s wait, the 0.1 s level-out and its wait, and it builds the name "mud (" + n + ")". Dig_Row_Hole does a full row hole, and a flag says whether it first moves over at rowTopY. Dig_Stack_Hole does the single-move stacked hole. The branches then become short loops over the tables, each awaiting its helper with `yield return StartCoroutine(...)`.

The code itself suggests another route: loop over the tables inline in the branch without helper coroutines. That keeps the timing trivially exact, but the second pass needs both cycle shapes. Putting them inline would still leave the tilt-and-scale written three times. Nested coroutines are the ordinary Unity way to compose timed steps. As far as I know, the outer coroutine resumes in the same frame in which the inner one finishes. A WaitForSeconds inside a helper therefore behaves as it would inline, and the pass lengths stay the same: 26.9 s for the first pass, counting the 0.2 s of lead-in. Manual `MoveNext` forwarding would give the same result but reads worse. The helpers are started on this same MonoBehaviour, so they live and die with this component, not with the coroutine that started them.

The sound pattern needs care. In the first pass, digs is stopped at the end of each hole and restarted 0.1 s later. There is a 0.1 s lead wait before the first Play, and after the last hole the stop is followed immediately by the button swap. If each helper plays digs at its start and stops it at its end, the branch only has to wait 0.1 s between holes. With `i>0` as the guard, the first pass keeps its single lead wait and its 0.1 s gaps. The second pass has no lead wait; it plays digs right away. It then places a 0.1 s wait before each stacked hole, which matches the original Stop, wait, Play rhythm after mud (6) and between mud (7), (8) and (9). The diagonal move from (-2.88, 2.06) to (-4.12, 1.44) comes out of Dig_Stack_Hole unchanged, because that helper always makes one move to (stackHoleX, y).

As a check, take the first tap, `dig==1`. The old lines run: a 0.1 s wait, Play, a lower to (-5.79, 1.16), then mud (1), the lift and the stop. Then come a 0.1 s wait, Play, a move to (-5.319, 2.06), and so on through mud (5), after which the dig buttons are swapped back. The new loop runs i = 0 with no gap and moveOver false, which gives the same first hole. For i = 1..4 it runs a 0.1 s gap and then Dig_Row_Hole(rowHoleX[i], i+1, true), which gives the same later holes. The lines that re-enable dig_off, show dig_G and hide dig_on stay after the loop, so the hand-off to the second tap is unchanged.

For the pipes, the new single branch indexes five parallel arrays with `pipe-1`. On tap 3, pipeMachines[2] is "Pipe_Machine (2)" and the stop is (-2.38, 0.56). The sprite is "pipe_in_machine" + "_2", the paste is "pipe_in_machine_2_paste", and the sides are "left-side2" and "right-side2". These are exactly the literals the `pipe==3` branch uses now. On tap 2 the suffixes are empty strings, giving "Pipe_Machine", "pipe_in_machine_paste" and "left-side", which again match. The 1st-link swap stays conditional on `pipe==1`, at the same point, right after the pipe sprite swap.

The ending must be kept exactly. Only the fifth tap leaves Pipe_Btn disabled and moves Button and Next. I express that as `pipe<pipeMachines.Length` for the re-enable branch and an else for the finale. This keeps the property that `pipe` stops at 5. The exit x of -14.24 becomes a named constant, because all five branches share it.

There is one edge case to consider. If `pipe` arrives with a serialized value that pushes a tap outside 1..5, the old code played the click, hid Pipe_G and did nothing else, since no branch matched. I guard the unified branch with `pipe>=1 && pipe<=pipeMachines.Length`, so such a tap still does only those two things. For `dig`, I keep the two separate `if(dig==1)` and `if(dig==2)` tests as they are, so an out-of-range value still falls through silently.

Object lookup stays lazy. Every helper calls GameObject.Find at the moment it uses a name, as the header comment describes. A missing object still throws at the same step as before, and I do not cache references that could go stale. The public fields `dig` and `pipe` keep their names and their default of 0, so code reading `dig` off the component gets the same value as before. The new tables are static and readonly, so Unity does not serialize them into the scene.

Several comments have to move with the code they describe. The note on digs being restarted per hole, the note on the 3.2 s versus 2.7 s tilt and scale, the lift note and the remarks about the diagonal and upward stacked moves now belong on the helpers. The remarks on the sprite swap timing, the side pieces, the shared exit x, the button returning, and the fifth tap being last now sit in the unified pipe branch. The comments above the two dig passes still state true positions and timings, so they stay.

A test should pin the things that are easy to break here. After the fifth pipe tap completes, Pipe_Btn should stay disabled and Next should be moving. After the first dig pass, dig_off should be enabled again, and it should not be enabled after the second pass. The counters should start at 0 and advance by one per tap. A timing check on the total of the first pass, 26.9 s, would also catch a wait that drifts away from its tween.

@@ -28,6 +28,25 @@
     /// </summary>
     public int pipe;
 
+    // Local x of each hole in the ground row, mud (1) to (6). The first pass digs the first five
+    // and the second pass digs the sixth. The machine travels the row at rowTopY and lowers to
+    // rowDigY to dig.
+    static readonly float[] rowHoleX = { -5.79f, -5.319f, -4.6f, -4.03f, -3.41f, -2.88f };
+    const float rowTopY = 2.06f;
+    const float rowDigY = 1.16f;
+    // The stacked holes mud (7) to (9) share one x and are dug bottom to top.
+    const float stackHoleX = -4.12f;
+    static readonly float[] stackHoleY = { 1.44f, 2.04f, 2.56f };
+
+    // One entry per pipe tap, in tap order: the machine, where it stops, and the suffixes its
+    // pipe sprite and side pieces carry. Every machine leaves to pipeExitX on its own row.
+    static readonly string[] pipeMachines = { "Pipe_Machine (1)", "Pipe_Machine", "Pipe_Machine (2)", "Pipe_Machine (3)", "Pipe_Machine (4)" };
+    static readonly float[] pipeStopX = { -4.25f, -6.184f, -2.38f, -6.08f, -2.35f };
+    static readonly float[] pipeStopY = { 1.3f, 0.56f, 0.56f, 1.94f, 1.92f };
+    static readonly string[] pipeSpriteSuffix = { "_1", "", "_2", "_3", "_4" };
+    static readonly string[] sideSuffix = { "1", "", "2", "3", "4" };
+    const float pipeExitX = -14.24f;
+
     void Start()
     {
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.Bottom);
@@ -97,81 +116,16 @@
         if(dig==1)
         {
          yield return new WaitForSeconds(0.1f);
-         // digs plays through each hole and is stopped, then restarted 0.1 s later, between holes,
-         // so its clip starts over for every hole.
-         GameObject.Find("digs").GetComponent<AudioSource>().Play();
-         iTween.MoveTo(GameObject.Find("Digging_Machine"), iTween.Hash("x", -5.79f, "y",1.16f, "time",0.7f, "easetype", iTween.EaseType.linear,"islocal", true));
-         yield return new WaitForSeconds(0.7f); 
-         // front tilts to -50 degrees about x over 3.2 s while the mud patch grows to full y scale
-         // over 2.7 s. Waiting the longer 3.2 s means the patch is complete 0.5 s before the tilt
-         // ends.
-         iTween.RotateTo(GameObject.Find("front"), iTween.Hash("x", -50f, "time", 3.2f, "easetype", iTween.EaseType.linear, "islocal", true)); 
-         iTween.ScaleTo(GameObject.Find("mud (1)"), iTween.Hash("y", 1f,"time", 2.7f, "easetype", iTween.EaseType.linear, "islocal", true));
-         yield return new WaitForSeconds(3.2f);
-         // Returns front to 0 degrees in 0.1 s so it is level again before the machine lifts.
-         iTween.RotateTo(GameObject.Find("front"), iTween.Hash("x", 0f, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
-         yield return new WaitForSeconds(0.1f);
-         // Lifts back to y 2.06 before moving sideways. Each later hole repeats the same cycle at
-         // its own x: move over, lower, tilt with the mud growing, reset the tilt, lift.
-         iTween.MoveTo(GameObject.Find("Digging_Machine"), iTween.Hash("x", -5.79f, "y", 2.06f, "time", 0.7f, "easetype", iTween.EaseType.linear, "islocal", true));
-         yield return new WaitForSeconds(0.7f);
-         GameObject.Find("digs").GetComponent<AudioSource>().Stop();
-         yield return new WaitForSeconds(0.1f);
-         GameObject.Find("digs").GetComponent<AudioSource>().Play();
-         iTween.MoveTo(GameObject.Find("Digging_Machine"), iTween.Hash("x", -5.319f, "y",2.06f, "time",0.7f, "easetype", iTween.EaseType.linear,"islocal", true));
-         yield return new WaitForSeconds(0.7f);
-         iTween.MoveTo(GameObject.Find("Digging_Machine"), iTween.Hash("x", -5.319f, "y",1.16f, "time",0.7f, "easetype", iTween.EaseType.linear,"islocal", true));
-         yield return new WaitForSeconds(0.7f); 
-         iTween.RotateTo(GameObject.Find("front"), iTween.Hash("x", -50f, "time", 3.2f, "easetype", iTween.EaseType.linear, "islocal", true)); 
-         iTween.ScaleTo(GameObject.Find("mud (2)"), iTween.Hash("y", 1f,"time", 2.7f, "easetype", iTween.EaseType.linear, "islocal", true));
-         yield return new WaitForSeconds(3.2f);
-         iTween.RotateTo(GameObject.Find("front"), iTween.Hash("x", 0f, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
-         yield return new WaitForSeconds(0.1f);
-         iTween.MoveTo(GameObject.Find("Digging_Machine"), iTween.Hash("x", -5.319f, "y", 2.06f, "time", 0.7f, "easetype", iTween.EaseType.linear, "islocal", true));
-         yield return new WaitForSeconds(0.7f);
-         GameObject.Find("digs").GetComponent<AudioSource>().Stop();
-         yield return new WaitForSeconds(0.1f);
-         GameObject.Find("digs").GetComponent<AudioSource>().Play();
-         iTween.MoveTo(GameObject.Find("Digging_Machine"), iTween.Hash("x", -4.6f, "y",2.06f, "time",0.7f, "easetype", iTween.EaseType.linear,"islocal", true));
-         yield return new WaitForSeconds(0.7f);
-         iTween.MoveTo(GameObject.Find("Digging_Machine"), iTween.Hash("x", -4.6f, "y",1.16f, "time",0.7f, "easetype", iTween.EaseType.linear,"islocal", true));
-         yield return new WaitForSeconds(0.7f); 
-         iTween.RotateTo(GameObject.Find("front"), iTween.Hash("x", -50f, "time", 3.2f, "easetype", iTween.EaseType.linear, "islocal", true)); 
-         iTween.ScaleTo(GameObject.Find("mud (3)"), iTween.Hash("y", 1f,"time", 2.7f, "easetype", iTween.EaseType.linear, "islocal", true));
-         yield return new WaitForSeconds(3.2f);
-         iTween.RotateTo(GameObject.Find("front"), iTween.Hash("x", 0f, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
-         yield return new WaitForSeconds(0.1f);
-         iTween.MoveTo(GameObject.Find("Digging_Machine"), iTween.Hash("x", -4.6f, "y", 2.06f, "time", 0.7f, "easetype", iTween.EaseType.linear, "islocal", true));
-         yield return new WaitForSeconds(0.7f);
-         GameObject.Find("digs").GetComponent<AudioSource>().Stop();
-         yield return new WaitForSeconds(0.1f);
-         GameObject.Find("digs").GetComponent<AudioSource>().Play();
-         iTween.MoveTo(GameObject.Find("Digging_Machine"), iTween.Hash("x", -4.03f, "y",2.06f, "time",0.7f, "easetype", iTween.EaseType.linear,"islocal", true));
-         yield return new WaitForSeconds(0.7f);
-         iTween.MoveTo(GameObject.Find("Digging_Machine"), iTween.Hash("x", -4.03f, "y",1.16f, "time",0.7f, "easetype", iTween.EaseType.linear,"islocal", true));
-         yield return new WaitForSeconds(0.7f); 
-         iTween.RotateTo(GameObject.Find("front"), iTween.Hash("x", -50f, "time", 3.2f, "easetype", iTween.EaseType.linear, "islocal", true)); 
-         iTween.ScaleTo(GameObject.Find("mud (4)"), iTween.Hash("y", 1f,"time", 2.7f, "easetype", iTween.EaseType.linear, "islocal", true));
-         yield return new WaitForSeconds(3.2f);
-         iTween.RotateTo(GameObject.Find("front"), iTween.Hash("x", 0f, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
-         yield return new WaitForSeconds(0.1f);
-         iTween.MoveTo(GameObject.Find("Digging_Machine"), iTween.Hash("x", -4.03f, "y", 2.06f, "time", 0.7f, "easetype", iTween.EaseType.linear, "islocal", true));
-         yield return new WaitForSeconds(0.7f);
-         GameObject.Find("digs").GetComponent<AudioSource>().Stop();
-         yield return new WaitForSeconds(0.1f);
-         GameObject.Find("digs").GetComponent<AudioSource>().Play();
-         iTween.MoveTo(GameObject.Find("Digging_Machine"), iTween.Hash("x", -3.41f, "y",2.06f, "time",0.7f, "easetype", iTween.EaseType.linear,"islocal", true));
-         yield return new WaitForSeconds(0.7f);
-         iTween.MoveTo(GameObject.Find("Digging_Machine"), iTween.Hash("x", -3.41f, "y",1.16f, "time",0.7f, "easetype", iTween.EaseType.linear,"islocal", true));
-         yield return new WaitForSeconds(0.7f); 
-         iTween.RotateTo(GameObject.Find("front"), iTween.Hash("x", -50f, "time", 3.2f, "easetype", iTween.EaseType.linear, "islocal", true)); 
-         iTween.ScaleTo(GameObject.Find("mud (5)"), iTween.Hash("y", 1f,"time", 2.7f, "easetype", iTween.EaseType.linear, "islocal", true));
-         yield return new WaitForSeconds(3.2f);
-         iTween.RotateTo(GameObject.Find("front"), iTween.Hash("x", 0f, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
-         yield return new WaitForSeconds(0.1f);
-         iTween.MoveTo(GameObject.Find("Digging_Machine"), iTween.Hash("x", -3.41f, "y", 2.06f, "time", 0.7f, "easetype", iTween.EaseType.linear, "islocal", true));
-         yield return new WaitForSeconds(0.7f);
-         GameObject.Find("digs").GetComponent<AudioSource>().Stop();
+         // The machine already stands over the first hole, so only the later holes start with a
+         // sideways move. The 0.1 s gap before each later hole is the pause before digs restarts.
+         for(int i=0; i<5; i++)
+         {
+          if(i>0)
+          {
+           yield return new WaitForSeconds(0.1f);
+          }
+          yield return StartCoroutine(Dig_Row_Hole(rowHoleX[i], i+1, i>0));
+         }
          // Only the end of the first pass enables dig_off again, and that is what lets a second
          // tap reach the dig==2 branch.
          GameObject.Find("dig_off").GetComponent<tk2dButton>().enabled=true;
@@ -185,53 +139,12 @@
         // last dig pass.
         if(dig==2)
         {
-         GameObject.Find("digs").GetComponent<AudioSource>().Play();
-         iTween.MoveTo(GameObject.Find("Digging_Machine"), iTween.Hash("x", -2.88f, "y",2.06f, "time",0.7f, "easetype", iTween.EaseType.linear,"islocal", true));
-         yield return new WaitForSeconds(0.7f);
-         iTween.MoveTo(GameObject.Find("Digging_Machine"), iTween.Hash("x", -2.88f, "y",1.16f, "time",0.7f, "easetype", iTween.EaseType.linear,"islocal", true));
-         yield return new WaitForSeconds(0.7f); 
-         iTween.RotateTo(GameObject.Find("front"), iTween.Hash("x", -50f, "time", 3.2f, "easetype", iTween.EaseType.linear, "islocal", true)); 
-         iTween.ScaleTo(GameObject.Find("mud (6)"), iTween.Hash("y", 1f,"time", 2.7f, "easetype", iTween.EaseType.linear, "islocal", true));
-         yield return new WaitForSeconds(3.2f);
-         iTween.RotateTo(GameObject.Find("front"), iTween.Hash("x", 0f, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
-         yield return new WaitForSeconds(0.1f);
-         iTween.MoveTo(GameObject.Find("Digging_Machine"), iTween.Hash("x", -2.88f, "y", 2.06f, "time", 0.7f, "easetype", iTween.EaseType.linear, "islocal", true));
-         yield return new WaitForSeconds(0.7f);
-         GameObject.Find("digs").GetComponent<AudioSource>().Stop();
-         yield return new WaitForSeconds(0.1f);
-         GameObject.Find("digs").GetComponent<AudioSource>().Play();
-         // One 0.7 s move carries the machine diagonally from (-2.88, 2.06) down to (-4.12, 1.44),
-         // with no lift first.
-         iTween.MoveTo(GameObject.Find("Digging_Machine"), iTween.Hash("x", -4.12f, "y",1.44f, "time",0.7f, "easetype", iTween.EaseType.linear,"islocal", true));
-         yield return new WaitForSeconds(0.7f);
-         iTween.RotateTo(GameObject.Find("front"), iTween.Hash("x", -50f, "time", 3.2f, "easetype", iTween.EaseType.linear, "islocal", true)); 
-         iTween.ScaleTo(GameObject.Find("mud (7)"), iTween.Hash("y", 1f,"time", 2.7f, "easetype", iTween.EaseType.linear, "islocal", true));
-         yield return new WaitForSeconds(3.2f);
-         iTween.RotateTo(GameObject.Find("front"), iTween.Hash("x", 0f, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
-         yield return new WaitForSeconds(0.1f);
-         GameObject.Find("digs").GetComponent<AudioSource>().Stop();
-         yield return new WaitForSeconds(0.1f);
-         GameObject.Find("digs").GetComponent<AudioSource>().Play();
-         // Each stacked hole is reached by a single upward move from the previous one, from 1.44
-         // to 2.04 and then from 2.04 to 2.56, with no separate lower or lift.
-         iTween.MoveTo(GameObject.Find("Digging_Machine"), iTween.Hash("x", -4.12f, "y",2.04f, "time",0.7f, "easetype", iTween.EaseType.linear,"islocal", true));
-         yield return new WaitForSeconds(0.7f);
-         iTween.RotateTo(GameObject.Find("front"), iTween.Hash("x", -50f, "time", 3.2f, "easetype", iTween.EaseType.linear, "islocal", true)); 
-         iTween.ScaleTo(GameObject.Find("mud (8)"), iTween.Hash("y", 1f,"time", 2.7f, "easetype", iTween.EaseType.linear, "islocal", true));
-         yield return new WaitForSeconds(3.2f);
-         iTween.RotateTo(GameObject.Find("front"), iTween.Hash("x", 0f, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
-         yield return new WaitForSeconds(0.1f);
-         GameObject.Find("digs").GetComponent<AudioSource>().Stop();
-         yield return new WaitForSeconds(0.1f);
-         GameObject.Find("digs").GetComponent<AudioSource>().Play();
-         iTween.MoveTo(GameObject.Find("Digging_Machine"), iTween.Hash("x", -4.12f, "y",2.56f, "time",0.7f, "easetype", iTween.EaseType.linear,"islocal", true));
-         yield return new WaitForSeconds(0.7f);
-         iTween.RotateTo(GameObject.Find("front"), iTween.Hash("x", -50f, "time", 3.2f, "easetype", iTween.EaseType.linear, "islocal", true)); 
-         iTween.ScaleTo(GameObject.Find("mud (9)"), iTween.Hash("y", 1f,"time", 2.7f, "easetype", iTween.EaseType.linear, "islocal", true));
-         yield return new WaitForSeconds(3.2f);
-         iTween.RotateTo(GameObject.Find("front"), iTween.Hash("x", 0f, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
-         yield return new WaitForSeconds(0.1f);
-         GameObject.Find("digs").GetComponent<AudioSource>().Stop();
+         yield return StartCoroutine(Dig_Row_Hole(rowHoleX[5], 6, true));
+         for(int i=0; i<stackHoleY.Length; i++)
+         {
+          yield return new WaitForSeconds(0.1f);
+          yield return StartCoroutine(Dig_Stack_Hole(stackHoleY[i], i+7));
+         }
 	    // Showing Pipe_G and enabling Pipe_Btn hands control to Pipe_Machine.
 	    GameObject.Find("Pipe_G").GetComponent<SpriteRenderer>().enabled=true;
          GameObject.Find("Pipe_Btn").GetComponent<tk2dButton>().enabled=true;
@@ -258,107 +171,108 @@
          yield return new WaitForSeconds(0.1f);
 	  GameObject.Find("clicks").GetComponent<AudioSource>().Play();
 	  GameObject.Find("Pipe_G").GetComponent<SpriteRenderer>().enabled=false;
-        if(pipe==1)
-        {
+        // A tap outside 1 to 5 only plays the click and hides Pipe_G.
+        if(pipe>=1 && pipe<=pipeMachines.Length)
+        {
+         int i=pipe-1;
          yield return new WaitForSeconds(0.1f);
-         iTween.MoveTo(GameObject.Find("Pipe_Machine (1)"), iTween.Hash("x", -4.25f, "y",1.3f, "time",2.7f, "easetype", iTween.EaseType.linear,"islocal", true));
+         iTween.MoveTo(GameObject.Find(pipeMachines[i]), iTween.Hash("x", pipeStopX[i], "y", pipeStopY[i], "time",2.7f, "easetype", iTween.EaseType.linear,"islocal", true));
          yield return new WaitForSeconds(2.7f);
-	   // The sprite swap happens only after the 2.7 s arrival wait, so the placed pipe appears as
-	   // the machine reaches its spot.
-	   GameObject.Find("pipe_in_machine_1").GetComponent<SpriteRenderer>().enabled=false;
-      GameObject.Find("pipe_in_machine_1_paste").GetComponent<SpriteRenderer>().enabled=true;
-	  // Only the first pipe also swaps the two 1st-link sprites for their placed versions.
-	  GameObject.Find("1st-link-1").GetComponent<SpriteRenderer>().enabled=false;
-      GameObject.Find("1st-link_paste").GetComponent<SpriteRenderer>().enabled=true;
-	  GameObject.Find("1st-link_2").GetComponent<SpriteRenderer>().enabled=false;
-      GameObject.Find("1st-link_paste_2").GetComponent<SpriteRenderer>().enabled=true;
+         // The sprite swap happens only after the 2.7 s arrival wait, so the placed pipe appears as
+         // the machine reaches its spot.
+         GameObject.Find("pipe_in_machine"+pipeSpriteSuffix[i]).GetComponent<SpriteRenderer>().enabled=false;
+         GameObject.Find("pipe_in_machine"+pipeSpriteSuffix[i]+"_paste").GetComponent<SpriteRenderer>().enabled=true;
+         // Only the first pipe also swaps the two 1st-link sprites for their placed versions.
+         if(pipe==1)
+         {
+          GameObject.Find("1st-link-1").GetComponent<SpriteRenderer>().enabled=false;
+          GameObject.Find("1st-link_paste").GetComponent<SpriteRenderer>().enabled=true;
+          GameObject.Find("1st-link_2").GetComponent<SpriteRenderer>().enabled=false;
+          GameObject.Find("1st-link_paste_2").GetComponent<SpriteRenderer>().enabled=true;
+         }
          // The side pieces turn to -7 and -3 degrees about z over 1.7 s while stamps plays, and
          // the exit move waits that 1.7 s so they finish first.
-         iTween.RotateTo(GameObject.Find("left-side1"), iTween.Hash("z", -7f, "time", 1.7f, "easetype", iTween.EaseType.linear, "islocal", true)); 
-         iTween.RotateTo(GameObject.Find("right-side1"), iTween.Hash("z", -3f, "time", 1.7f, "easetype", iTween.EaseType.linear, "islocal", true)); 
+         iTween.RotateTo(GameObject.Find("left-side"+sideSuffix[i]), iTween.Hash("z", -7f, "time", 1.7f, "easetype", iTween.EaseType.linear, "islocal", true));
+         iTween.RotateTo(GameObject.Find("right-side"+sideSuffix[i]), iTween.Hash("z", -3f, "time", 1.7f, "easetype", iTween.EaseType.linear, "islocal", true));
          GameObject.Find("stamps").GetComponent<AudioSource>().Play();
          yield return new WaitForSeconds(1.7f);
-         // Leaves along the same y it arrived on; -14.24 is the exit x shared by all five
-         // machines.
-         iTween.MoveTo(GameObject.Find("Pipe_Machine (1)"), iTween.Hash("x", -14.24f, "y",1.3f, "time",2.7f, "easetype", iTween.EaseType.linear,"islocal", true));
+         // Leaves along the same y it arrived on, to the exit x shared by all five machines.
+         iTween.MoveTo(GameObject.Find(pipeMachines[i]), iTween.Hash("x", pipeExitX, "y", pipeStopY[i], "time",2.7f, "easetype", iTween.EaseType.linear,"islocal", true));
          yield return new WaitForSeconds(2.7f);
-	   // The pipe button comes back only after the machine has left, so only one pipe pass runs at
-	   // a time.
-	   GameObject.Find("Pipe_G").GetComponent<SpriteRenderer>().enabled=true;
-         GameObject.Find("Pipe_Btn").GetComponent<tk2dButton>().enabled=true;
-        }
-
-        if(pipe==2)
-        {
-         yield return new WaitForSeconds(0.1f);
-         iTween.MoveTo(GameObject.Find("Pipe_Machine"), iTween.Hash("x",-6.184f ,"y",0.56f, "time",2.7f, "easetype", iTween.EaseType.linear,"islocal", true));
-         yield return new WaitForSeconds(2.7f);
-	   GameObject.Find("pipe_in_machine").GetComponent<SpriteRenderer>().enabled=false;
-       GameObject.Find("pipe_in_machine_paste").GetComponent<SpriteRenderer>().enabled=true;
-         iTween.RotateTo(GameObject.Find("left-side"), iTween.Hash("z", -7f, "time", 1.7f, "easetype", iTween.EaseType.linear, "islocal", true)); 
-         iTween.RotateTo(GameObject.Find("right-side"), iTween.Hash("z", -3f, "time", 1.7f, "easetype", iTween.EaseType.linear, "islocal", true)); 
-        GameObject.Find("stamps").GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(1.7f);
-        iTween.MoveTo(GameObject.Find("Pipe_Machine"), iTween.Hash("x",-14.24f ,"y",0.56f,"time",2.7f, "easetype", iTween.EaseType.linear,"islocal", true));
-        yield return new WaitForSeconds(2.7f);
-	  GameObject.Find("Pipe_G").GetComponent<SpriteRenderer>().enabled=true;
-         GameObject.Find("Pipe_Btn").GetComponent<tk2dButton>().enabled=true;
-        }
-
-        if(pipe==3)
-        {
-         yield return new WaitForSeconds(0.1f);
-         iTween.MoveTo(GameObject.Find("Pipe_Machine (2)"), iTween.Hash("x", -2.38f, "y",0.56f, "time",2.7f, "easetype", iTween.EaseType.linear,"islocal", true));
-         yield return new WaitForSeconds(2.7f);
-	  GameObject.Find("pipe_in_machine_2").GetComponent<SpriteRenderer>().enabled=false;
-      GameObject.Find("pipe_in_machine_2_paste").GetComponent<SpriteRenderer>().enabled=true;
-         iTween.RotateTo(GameObject.Find("left-side2"), iTween.Hash("z", -7f, "time", 1.7f, "easetype", iTween.EaseType.linear, "islocal", true)); 
-         iTween.RotateTo(GameObject.Find("right-side2"), iTween.Hash("z", -3f, "time", 1.7f, "easetype", iTween.EaseType.linear, "islocal", true)); 
-        GameObject.Find("stamps").GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(1.7f);
-        iTween.MoveTo(GameObject.Find("Pipe_Machine (2)"), iTween.Hash("x", -14.24f, "y",0.56f, "time",2.7f, "easetype", iTween.EaseType.linear,"islocal", true));
-        yield return new WaitForSeconds(2.7f);
-	  GameObject.Find("Pipe_G").GetComponent<SpriteRenderer>().enabled=true;
-         GameObject.Find("Pipe_Btn").GetComponent<tk2dButton>().enabled=true;
-        }
-
-        if(pipe==4)
-        {
-         yield return new WaitForSeconds(0.1f);
-         iTween.MoveTo(GameObject.Find("Pipe_Machine (3)"), iTween.Hash("x",-6.08f ,"y",1.94f, "time",2.7f, "easetype", iTween.EaseType.linear,"islocal", true));
-         yield return new WaitForSeconds(2.7f);
-	  GameObject.Find("pipe_in_machine_3").GetComponent<SpriteRenderer>().enabled=false;
-      GameObject.Find("pipe_in_machine_3_paste").GetComponent<SpriteRenderer>().enabled=true;
-         iTween.RotateTo(GameObject.Find("left-side3"), iTween.Hash("z", -7f, "time", 1.7f, "easetype", iTween.EaseType.linear, "islocal", true)); 
-         iTween.RotateTo(GameObject.Find("right-side3"), iTween.Hash("z", -3f, "time", 1.7f, "easetype", iTween.EaseType.linear, "islocal", true)); 
-        GameObject.Find("stamps").GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(1.7f);
-        iTween.MoveTo(GameObject.Find("Pipe_Machine (3)"), iTween.Hash("x",-14.24f ,"y",1.94f, "time",2.7f, "easetype", iTween.EaseType.linear,"islocal", true));
-        yield return new WaitForSeconds(2.7f);
-	  GameObject.Find("Pipe_G").GetComponent<SpriteRenderer>().enabled=true;
-         GameObject.Find("Pipe_Btn").GetComponent<tk2dButton>().enabled=true;
-        }
-
-       // Fifth and final pipe. This branch never re-enables Pipe_Btn, so pipe stops at 5.
-       if(pipe==5)
-        {
-         yield return new WaitForSeconds(0.1f);
-         iTween.MoveTo(GameObject.Find("Pipe_Machine (4)"), iTween.Hash("x", -2.35f, "y",1.92f, "time",2.7f, "easetype", iTween.EaseType.linear,"islocal", true));
-         yield return new WaitForSeconds(2.7f);
-	  GameObject.Find("pipe_in_machine_4").GetComponent<SpriteRenderer>().enabled=false;
-      GameObject.Find("pipe_in_machine_4_paste").GetComponent<SpriteRenderer>().enabled=true;
-         iTween.RotateTo(GameObject.Find("left-side4"), iTween.Hash("z", -7f, "time", 1.7f, "easetype", iTween.EaseType.linear, "islocal", true)); 
-         iTween.RotateTo(GameObject.Find("right-side4"), iTween.Hash("z", -3f, "time", 1.7f, "easetype", iTween.EaseType.linear, "islocal", true)); 
-        GameObject.Find("stamps").GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(1.7f);
-        iTween.MoveTo(GameObject.Find("Pipe_Machine (4)"), iTween.Hash("x",-14.24f ,"y",1.92f,"time",2.7f, "easetype", iTween.EaseType.linear,"islocal", true));
-        yield return new WaitForSeconds(2.7f);
-        // After the last machine has left, Button slides to y -10 over 0.7 s while Next slides to
-        // (-0.07, -2.31) over 2.7 s. Both start together, and the coroutine ends without waiting
-        // for either.
-        iTween.MoveTo(GameObject.Find("Button"), iTween.Hash("x",0f ,"y",-10f, "time",0.7f, "easetype", iTween.EaseType.linear,"islocal", true));
-        iTween.MoveTo(GameObject.Find("Next"), iTween.Hash("x",-0.07f ,"y",-2.31f, "time",2.7f, "easetype", iTween.EaseType.linear,"islocal", true));
-        }
+         if(pipe<pipeMachines.Length)
+         {
+          // The pipe button comes back only after the machine has left, so only one pipe pass
+          // runs at a time.
+          GameObject.Find("Pipe_G").GetComponent<SpriteRenderer>().enabled=true;
+          GameObject.Find("Pipe_Btn").GetComponent<tk2dButton>().enabled=true;
+         }
+         else
+         {
+          // Fifth and final pipe: Pipe_Btn stays off, so pipe stops at 5. Button slides to y -10
+          // over 0.7 s while Next slides to (-0.07, -2.31) over 2.7 s. Both start together, and
+          // the coroutine ends without waiting for either.
+          iTween.MoveTo(GameObject.Find("Button"), iTween.Hash("x",0f ,"y",-10f, "time",0.7f, "easetype", iTween.EaseType.linear,"islocal", true));
+          iTween.MoveTo(GameObject.Find("Next"), iTween.Hash("x",-0.07f ,"y",-2.31f, "time",2.7f, "easetype", iTween.EaseType.linear,"islocal", true));
+         }
+        }
+    }
+
+    /// <summary>
+    /// Starts the 0.7 s linear move of Digging_Machine that every dig step uses. Callers wait
+    /// the same 0.7 s before the next step.
+    /// </summary>
+    void Move_Digger(float x, float y)
+    {
+        iTween.MoveTo(GameObject.Find("Digging_Machine"), iTween.Hash("x", x, "y", y, "time", 0.7f, "easetype", iTween.EaseType.linear, "islocal", true));
+    }
+
+    /// <summary>
+    /// front tilts to -50 degrees about x over 3.2 s while mud (n) grows to full y scale over
+    /// 2.7 s. Waiting the longer 3.2 s means the patch is complete 0.5 s before the tilt ends.
+    /// front then returns to 0 degrees in 0.1 s so it is level again before the machine moves.
+    /// </summary>
+    IEnumerator Scoop_Mud(int mud)
+    {
+        iTween.RotateTo(GameObject.Find("front"), iTween.Hash("x", -50f, "time", 3.2f, "easetype", iTween.EaseType.linear, "islocal", true));
+        iTween.ScaleTo(GameObject.Find("mud ("+mud+")"), iTween.Hash("y", 1f,"time", 2.7f, "easetype", iTween.EaseType.linear, "islocal", true));
+        yield return new WaitForSeconds(3.2f);
+        iTween.RotateTo(GameObject.Find("front"), iTween.Hash("x", 0f, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        yield return new WaitForSeconds(0.1f);
+    }
+
+    /// <summary>
+    /// One hole in the ground row: move over at rowTopY when moveOver is set, lower to rowDigY,
+    /// scoop, then lift back to rowTopY before any sideways move. digs plays through the hole and
+    /// is stopped at its end, so its clip starts over for every hole.
+    /// </summary>
+    IEnumerator Dig_Row_Hole(float x, int mud, bool moveOver)
+    {
+        GameObject.Find("digs").GetComponent<AudioSource>().Play();
+        if(moveOver)
+        {
+            Move_Digger(x, rowTopY);
+            yield return new WaitForSeconds(0.7f);
+        }
+        Move_Digger(x, rowDigY);
+        yield return new WaitForSeconds(0.7f);
+        yield return StartCoroutine(Scoop_Mud(mud));
+        Move_Digger(x, rowTopY);
+        yield return new WaitForSeconds(0.7f);
+        GameObject.Find("digs").GetComponent<AudioSource>().Stop();
+    }
+
+    /// <summary>
+    /// One stacked hole at stackHoleX, reached by a single 0.7 s move with no separate lower or
+    /// lift: from the end of the row it is a diagonal down to the first stacked hole, and after
+    /// that a step up to the next.
+    /// </summary>
+    IEnumerator Dig_Stack_Hole(float y, int mud)
+    {
+        GameObject.Find("digs").GetComponent<AudioSource>().Play();
+        Move_Digger(stackHoleX, y);
+        yield return new WaitForSeconds(0.7f);
+        yield return StartCoroutine(Scoop_Mud(mud));
+        GameObject.Find("digs").GetComponent<AudioSource>().Stop();
     }
 
     /// <summary>
